A feature view model can be asked to repopulate its option list, but this one always answers with NotImplementedException. When the available options change, the owner has to build a new view model and lose the selection and subscribers.

Let the creator optionally supply a way to rebuild the options and their names, and make repopulating work then. The selected option should stay selected wherever it lands, without SelectedOptionChanged. If it is gone, the first option is selected and the event raised; an empty list leaves nothing selected, without an event. View models created as today keep behaving as today.

RepopulateOptionList consists of a single throw of NotImplementedException. The list is handed over once, in the constructor, and OptionList has a private setter that notifies nobody. So even if something inside the class swapped the list, a bound control would not learn of it. The method is part of the public surface, yet the object has no means of knowing where newer options come from.

The missing piece is therefore a source. The class receives finished collections and does not know how an option view model is made or what its name is, so it cannot rebuild anything alone. I let the constructor take one more, optional argument: a delegate that fills an empty option list and an empty name-to-position dictionary. The two have to be refreshed together, because the dictionary is expressed in positions of the list. A rebuilt list with an old dictionary would make selection by name land on the wrong option.

I considered letting RepopulateOptionList take the new collections as arguments instead. That would push the work onto whoever calls it, and a holder that only knows the parameterless method would still hit the exception. With the delegate, the knowledge stays with the creator, who builds the collections in the first place. Existing creators pass five arguments, for example the one for PrintWithMarginsViewModel, and those calls keep compiling because the sixth defaults to null. Without a delegate the method still throws NotImplementedException, so nothing pretends to have refreshed when it has not.

The delegate gets fresh collections rather than the current ones after a Clear. The PrintWithMarginsViewModel creator passes a list and a dictionary held in its own variables, and it probably hands the same ones to sibling view models, so emptying them in place could damage a neighbour. Fresh collections also help with failure: the delegate runs before any state is touched, so if it throws, the old list, dictionary and position all stand. The new dictionary takes over the comparer of the old one, so a creator that chose case-insensitive names does not lose that on the first rebuild.

The selection needs the most care, because a position means nothing across two different lists. What identifies an option is its OptionIndex, the same value the setter passes to the helper. So I read the OptionIndex of the selected entry in the old list and look for it in the new one. Take entries with OptionIndex 0, 3 and 7 and a selected position of 2, which is option 7. Today a repopulate call simply throws. With the new code, a rebuild that yields 0 and 7 moves SelectedIndex to 1 and leaves option 7 selected. SelectedOptionChanged stays silent, since the position has moved but the option has not.

Now let the same starting point be rebuilt to 0 and 3. Option 7 is gone, the search gives -1, and position 0 is then selected through the ordinary setter path. That is a real change of option, so the event goes out with the option whose OptionIndex is 0. If the rebuilt list is empty, there is no option to send, so the position stays at -1 and no event is raised. If nothing valid was selected beforehand, the position is -1 afterwards too, because a refresh should not make a choice that nobody made.

The setter ignores negative values and announces every accepted change, and neither suits the middle of a rebuild. I add a flag, m_isRepopulating, that lets the setter accept -1 and keeps the event quiet while it is set. I prefer this to writing the field directly, because SetProperty is what notifies bindings, and it probably derives the property name from the calling member. Calling it from RepopulateOptionList would then announce the wrong name. For the same reason OptionList gets a backing field and a setter that goes through SetProperty. Outside a rebuild the condition reduces to the present one: negatives are ignored and an unchanged position raises nothing.

The order within the rebuild matters for bound controls. A selector whose items are replaced often drops its own selection, and if the position ended on the same number as before, SetProperty would report no change and the control could stay blank. Clearing the position first, swapping the list and then setting the position again makes sure a real change follows the new list. Anything a control writes back in between is absorbed quietly and overwritten. The flag is reset in a finally block, so an exception from a property listener cannot leave the event muted.

Some comments need to follow. The header says the event is raised when the position changes, which is no longer the whole truth, so it gains a few lines on rebuilding. The comment in the setter also has to mention the exception for negative values.

A test should cover the moved option with no event, the vanished option with exactly one event for the first entry, the empty result, and the start without a selection. It should also check that a position which ends on its old number still notifies SelectedIndex after OptionList, that names resolve to the new positions afterwards, that the collections passed to the constructor are untouched, and that an instance without a delegate still throws NotImplementedException.

@@ -3,6 +3,9 @@
  * that position changes. The event carries the feature name and the option fetched from the helper
  * by its OptionIndex. Selecting by name maps the name to a position through the supplied
  * dictionary and then goes through the same setter, so it raises the same event.
+ * When the creator supplies a filler, RepopulateOptionList rebuilds the list and the dictionary.
+ * The selected option is then followed to its new position without the event; only when it is gone
+ * is the first option selected and the event raised.
  */
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver
 {
@@ -24,19 +27,27 @@
         /// Maps an option name to its position in OptionList, which is the scale SelectedIndex
         /// uses.
         /// </summary>
-        private readonly Dictionary<string, int> m_optionNameToIndexDictionary;
+        private Dictionary<string, int> m_optionNameToIndexDictionary;
+        /// <summary>
+        /// Fills an empty option list and its name dictionary; null when rebuilding is not supported.
+        /// </summary>
+        private readonly Action<List<IOptionViewModel>, Dictionary<string, int>> m_optionListFiller;
+        private List<IOptionViewModel> m_optionList;
         private int m_selectedIndex;
+        private bool m_isRepopulating;
 
         public NotifierListViewModel(
             IFeatureListHelper listHelper, 
             string featureName,
             List<IOptionViewModel> optionViewModels,
             Dictionary<string, int> optionNameToIndexDictionary,
-            int selectedIndex)
+            int selectedIndex,
+            Action<List<IOptionViewModel>, Dictionary<string, int>> optionListFiller = null)
         {
             m_featureListHelper = listHelper;
             m_featureName = featureName;
-            OptionList = optionViewModels;
+            m_optionListFiller = optionListFiller;
+            m_optionList = optionViewModels;
             m_selectedIndex = selectedIndex;
             m_optionNameToIndexDictionary = optionNameToIndexDictionary;
             // Visual state instance built from the type parameter.
@@ -48,7 +59,18 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "App should not crash from viewmodels")]
         public event EventHandler<SelectedIndexEventArgs> SelectedOptionChanged;
 
-        public List<IOptionViewModel> OptionList { get; private set; }
+        public List<IOptionViewModel> OptionList
+        {
+            get
+            {
+                return m_optionList;
+            }
+
+            private set
+            {
+                SetProperty(ref m_optionList, value);
+            }
+        }
 
         public int SelectedIndex
         {
@@ -59,9 +81,9 @@
 
             set
             {
-                // Negative values are ignored; the event is raised only when SetProperty reports a
-                // change.
-                if (value >= 0 && SetProperty(ref m_selectedIndex, value))
+                // Negative values are ignored, except while the list is being repopulated; the event
+                // is raised only when SetProperty reports a change outside of repopulating.
+                if ((value >= 0 || m_isRepopulating) && SetProperty(ref m_selectedIndex, value) && !m_isRepopulating)
                 {
                     // The position is turned into an OptionIndex, and the helper resolves that
                     // index to the option sent with the event.
@@ -88,7 +110,44 @@
 
         public void RepopulateOptionList()
         {
-            throw new NotImplementedException();
+            if (m_optionListFiller == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            // New collections are filled, as the current ones may be shared with other viewmodels.
+            var optionViewModels = new List<IOptionViewModel>();
+            var optionNameToIndexDictionary = new Dictionary<string, int>(m_optionNameToIndexDictionary.Comparer);
+            m_optionListFiller(optionViewModels, optionNameToIndexDictionary);
+
+            bool hadSelection = m_selectedIndex >= 0 && m_selectedIndex < OptionList.Count;
+            int newSelectedIndex = -1;
+            if (hadSelection)
+            {
+                int selectedOptionIndex = OptionList[m_selectedIndex].OptionIndex;
+                newSelectedIndex = optionViewModels.FindIndex(option => option.OptionIndex == selectedOptionIndex);
+            }
+
+            m_isRepopulating = true;
+            try
+            {
+                // Clearing the position first makes bound controls read it again after the list
+                // has changed, even when it ends up with the same value.
+                SelectedIndex = -1;
+                m_optionNameToIndexDictionary = optionNameToIndexDictionary;
+                OptionList = optionViewModels;
+                SelectedIndex = newSelectedIndex;
+            }
+            finally
+            {
+                m_isRepopulating = false;
+            }
+
+            if (hadSelection && newSelectedIndex < 0 && optionViewModels.Count > 0)
+            {
+                // The selected option is gone, so this is a real change and raises the event.
+                SelectedIndex = 0;
+            }
         }
         #endregion INotifierListViewModel members
     }
